When a locked door meets a player holding something, nothing shows in the console what was carried or what the door expects. When the carried item's GameObject cannot be found by name, the door still opens but the item silently stays in the scene. Add console diagnostics for both cases.

In the PlayerWithKey branch, the door reads `carriedObject` from the player script and compares it with `whatObjectUnlocksMe` and `whatObjectUnlocksMe2`. On a match it writes the unlock message and looks up the item with `GameObject.Find(carriedObject)`. It passes the result to `Destroy`, clears `carriedObject`, resets the tag and destroys itself. The comment already warns that the item's GameObject name must equal the `carriedObject` string. Nothing checks that, though. If the names differ only in case or spelling, `Find` returns null and the player is told the key broke. The key object stays in the world, and nothing in the console explains why. A wrong key only produces player-facing text in the message box, which is built for players and not for tracking down a door set up with the wrong key name.

I want the diagnostics in the console, not in `messBox`, because that text is gameplay output and must stay as it is. I use `Debug.Log` and `Debug.LogWarning` with `this` as the context object, so clicking the entry highlights the offending door. Each entry includes the door's `name`. I leave the unlock flow alone. `Destroy` is still called with whatever `Find` returned, and the tag and `carriedObject` are reset as before, so nothing visible to players or callers changes.

I add one log line when a key-holding player touches a locked, unlockable door. It gives the carried name and both expected names. An empty second name shows as '', which is what the level and test setups assign. Each match branch logs the unlock, and each warns when `Find` returns null. Both branches get the same treatment, since the second key name follows an identical path.

For example, suppose the player carries "rock" into a door expecting "key" and "". Today the player sees the two "You need a" lines and the console stays silent. Afterwards the console also shows that 'rock' was carried against 'key' and ''. Now suppose the player carries "key" but the object is named "Key". Today the door vanishes and the item lingers with no trace. Afterwards a warning says no GameObject named 'key' was found. A test could assert with LogAssert that this warning appears.

@@ -54,13 +54,20 @@
 
             playerScript = player.GetComponent<UnityStandardAssets.Characters.ThirdPerson.ThirdPersonUserControl>();
             string carriedObject = playerScript.carriedObject;
+            // Console trace of what was carried against what this door expects.
+            Debug.Log("Door '" + name + "' touched by player carrying '" + carriedObject + "' (unlocks with '" + whatObjectUnlocksMe + "' or '" + whatObjectUnlocksMe2 + "')", this);
             if (carriedObject.Equals(whatObjectUnlocksMe))
             {
                 messBox.text = "You unlocked the door!! But you've broke the " + carriedObject + "\n" + messBox.text;
+                Debug.Log("Door '" + name + "' unlocked with '" + carriedObject + "'", this);
 
                 // The carried item is found by object name, so its GameObject name must equal the
-                // carriedObject string.
+                // carriedObject string. A mismatch is reported, as the item would otherwise stay.
                 GameObject destroyThat = GameObject.Find(carriedObject);
+                if (destroyThat == null)
+                {
+                    Debug.LogWarning("Door '" + name + "': no GameObject named '" + carriedObject + "' found, so the carried item stays in the scene", this);
+                }
 
                 Destroy(destroyThat);
                 // Clearing the item and setting the tag back to Player returns the player to the
@@ -76,7 +83,12 @@
             {
                 messBox.text = "You unlocked the door!! But you've broke the " + carriedObject + "\n" + messBox.text;
 
+                Debug.Log("Door '" + name + "' unlocked with '" + carriedObject + "'", this);
                 GameObject destroyThat = GameObject.Find(carriedObject);
+                if (destroyThat == null)
+                {
+                    Debug.LogWarning("Door '" + name + "': no GameObject named '" + carriedObject + "' found, so the carried item stays in the scene", this);
+                }
                 Destroy(destroyThat);
                 playerScript.carriedObject = string.Empty;
                 player.tag = "Player";
